The fallback delay is always worked out from a freshly created SiteSettings. It never uses the settings of the site being handled. A site that has its own N1 therefore gets a fallback delay scaled from the type's initial N1 rather than from its own value. Callers that hold a site's settings need a way to get, and to apply, a fallback delay scaled from that site's N1, still using the G19 rank percentage. The existing parameterless behaviour must stay exactly as it is for everyone who relies on it today.

The default delay path has two parts. ComputeDefaultDelay builds a new SiteSettings, reads its N1 and G19, and hands both to ScaleByRank. ScaleByRank picks a percentage from G19 and returns that share of N1, truncated toward zero. ApplyFallbackDelay does nothing when A19 is set. Otherwise it passes ComputeDefaultDelay's result to RateLimiter.Configure. The comment inside ComputeDefaultDelay already states the weakness: the result rests on the type's initial N1 and not on the settings of the site being processed.

That is a real gap, not just a style point. InitializeDelay receives a SiteSettings, so the code clearly has a site's settings in hand at that stage. The fallback path cannot accept them, so a caller with a configured site still gets a delay scaled from whatever a fresh SiteSettings starts with. Take a site whose N1 is 1000 and a G19 of 32. ScaleByRank would give 40% of 1000, which is 400. But ComputeDefaultDelay never sees that 1000. It scales the fresh object's N1 instead. If that initial value is 0, as an int field left unset probably is, the fallback is 0 whatever the rank.

The smallest useful change is an overload of ComputeDefaultDelay that takes a SiteSettings and scales its N1. A matching overload of ApplyFallbackDelay then configures the rate limiter from that result. Both keep the rest of the behaviour: the same G19 lookup, the same ScaleByRank percentages, and the same A19 early return.

I considered changing the parameterless ComputeDefaultDelay itself, or having it take a settings argument outright. Either would alter what present callers get. Any code that calls the parameterless form today would silently change its result, or stop compiling. The task asks only for a new way to get the site-specific delay, not a change to the old one. So the parameterless form stays and delegates to the new one with a new SiteSettings. That yields exactly the same computation as now: a fresh object's N1 and G19 passed to ScaleByRank.

I also considered a plain int parameter for the base value, so callers could pass any N1 they like. Taking the SiteSettings matches how InitializeDelay already works. It keeps the "which field is the base" decision inside this class, so callers do not need to know N1 is the field that matters. If later rules want other fields of the settings, the signature already carries them.

A null argument needs a decision. Today nothing can pass null into the default path, because it takes no settings. With the new overload, a caller that has no site at hand might pass null, and reading r.N1 would throw. I want null to mean "no particular site", which is what the parameterless form already expresses. So null falls back to a new SiteSettings and gives the same number as the parameterless call. This makes the two forms agree at their meeting point rather than forcing a separate branch in every caller. The doc comment says so, so nobody has to guess.

The A19 check in the new ApplyFallbackDelay overload has to mirror the existing one exactly. With A19 set, nothing is configured and RateLimiter keeps whatever it holds. Without A19, the site's scaled value is configured. Leaving the check out would let the site-aware overload override a state the parameterless one deliberately respects, and the two would disagree for no reason. I repeat the early return rather than routing one overload through the other. The parameterless form's body and its comment should stay as they are, because that comment documents the A19 behaviour where a reader looks for it.

Overload resolution needs a check too. Any existing call written as ComputeDefaultDelay() or ApplyFallbackDelay() still binds to the parameterless method, because an empty argument list cannot match a one-parameter method. So existing calls keep compiling and keep their current meaning. The new overloads are reachable only by passing an argument, which no present caller does.

Comments have to stay true. The header comment describes ComputeDefaultDelay as scaling N1 by a G19 percentage. It should now also say which N1: a new SiteSettings' N1 without an argument, or the given site's N1 with one. It should also note that ApplyFallbackDelay has the same two forms. The comment inside the parameterless ComputeDefaultDelay stays accurate, since that form still uses a new SiteSettings. I add a sentence pointing to the overload for the site's own N1, so a reader who finds the weakness also finds the remedy.

The edge cases sit mostly in ScaleByRank, which does not change. A negative N1 on the given site gives a negative result, because ScaleByRank multiplies the chosen rate by kb and truncates toward zero. For example, G19 of 32 and N1 of -1000 give -400. That matches what the parameterless form would do if the fresh N1 were negative, so I leave it to ScaleByRank rather than clamping in the new overload. Clamping would be a separate decision about what a negative site delay means. A negative G19 keeps its 20% rate, and G19 from 0 to 9 keeps 100%. Passing a site with N1 of 1000 and G19 of 5 therefore gives 1000, while the parameterless form gives whatever 100% of the fresh N1 is.

There is a worked contrast for a second rank. With G19 of 47, the rate is 10%. A site with N1 of 250 gets 25 from the new overload, since a tenth of 250 is exactly 25. The parameterless form gives a tenth of the fresh SiteSettings' N1, truncated. With the fresh value at 0, the old path gives 0 and the new path gives 25 for that site. Nothing else about the rank table or the truncation differs between the two.

Tests should cover these points. The parameterless ComputeDefaultDelay must equal the settings-taking overload given a new SiteSettings. It must also equal the overload given null. For a site with N1 of 1000 and G19 of 32, the overload must return 400. The site-aware ApplyFallbackDelay must leave the rate limiter untouched when A19 is set. When A19 is clear, it must configure exactly the value ComputeDefaultDelay returns for that site. Because G19 and A19 live in GlobalState, each test has to set them and restore them afterwards so the cases do not leak into each other.

Callers of InitializeDelay and of the parameterless ApplyFallbackDelay see no difference. They call the same methods, which compute the same values through the same ScaleByRank. Only code that chooses to pass a SiteSettings to the new forms gets a fallback based on that site's N1. That is the whole point of the feature, and it can be adopted one call site at a time.

@@ -3,7 +3,8 @@
  * N1 only when A10 equals EighthValue, A15 is off and a string check between A8 and the ordered A9
  * records passes. Otherwise it returns a random value from 20 to 40, or ComputeDefaultDelay's
  * result when A10 differs. ComputeDefaultDelay scales N1 by a percentage that ScaleByRank picks
- * from G19.
+ * from G19. Called without settings it scales the N1 of a new SiteSettings; called with a site's
+ * settings it scales that site's own N1. ApplyFallbackDelay offers the same two forms.
  */
 using System.Linq;
 using Tool.Common;
@@ -30,6 +31,22 @@
             }
 
             RateLimiter.Configure(ComputeDefaultDelay());
+        }
+
+        /// <summary>
+        /// Configures RateLimiter with the default delay scaled from the given site's N1 instead
+        /// of a new SiteSettings' N1. A null r behaves like the parameterless form.
+        /// </summary>
+        internal static void ApplyFallbackDelay(SiteSettings r)
+        {
+            // Same as the parameterless form: with A19 set nothing is configured here, and
+            // RateLimiter keeps whatever it already holds.
+            if (GlobalState.A19)
+            {
+                return;
+            }
+
+            RateLimiter.Configure(ComputeDefaultDelay(r));
         }
 
         //static method ---------------------------
@@ -69,8 +86,24 @@
         internal static int ComputeDefaultDelay()
         {
             // N1 comes from a new SiteSettings, so the result rests on that type's initial N1, not
-            // on the settings of the site being processed.
-            SiteSettings r = new SiteSettings();
+            // on the settings of the site being processed. Pass the site's settings to the
+            // overload below to scale its own N1 instead.
+            return ComputeDefaultDelay(new SiteSettings());
+        }
+
+        /// <summary>
+        /// Returns the default delay for the given site: its N1 scaled by the percentage that
+        /// ScaleByRank picks from G19. A null r stands for no particular site and uses a new
+        /// SiteSettings, giving the same result as the parameterless form. Example: G19 32 and
+        /// N1 1000 give 400.
+        /// </summary>
+        internal static int ComputeDefaultDelay(SiteSettings r)
+        {
+            if (r == null)
+            {
+                r = new SiteSettings();
+            }
+
             int sn = GlobalState.G19;
             int kb = r.N1;
 
